The upload picker, the import picker and the mods-folder picker share one remembered location, because Windows files it under the program as a whole. Choosing a mods folder therefore moves the place where the next import starts, and an import moves the next upload. Each of the three should reopen where it was itself last used, also after a restart. The folder picker must still start at the game's folder when one is known. A file dialog that fails to run should report io_error, as the folder dialog does, instead of looking like a cancel.

The file picker goes through the WinForms `OpenFileDialog`, while the folder picker drives `IFileDialog` directly. Neither gives the system any identity beyond the running program. Windows keeps the last visited folder and the window size of a common dialog under the executable name by default, so an upload, an import and a folder pick all read and overwrite the same record.

That hurts because the three tasks naturally live in different places. Someone imports from a downloads folder, uploads from a working folder, and picks a mods folder deep inside a game installation. Whichever ran last decides where the next file dialog opens, and the user walks back through the tree each time.

The platform has a direct answer: a client id set on the dialog before anything else, under which Windows stores that dialog's state separately. `SetClientGuid` already sits in the `IFileDialog` declaration, a little above `SetFilter`. For the folder dialog, using it takes just two statements at the top of the `try` block.

The file dialog is the harder half. The WinForms class, in the framework versions this code style suggests, probably offers no way to set a client id, so I don't want to rest on a property that may be missing. I move file picking onto the same COM dialog the folder picker uses. `AutoUpgradeEnabled` already asks for the newer Explorer dialog, so the user should keep seeing the same kind of window.

I considered remembering a folder per picker myself and feeding it to `InitialDirectory`. That means a stored setting, a write after each pick, and handling for folders that have since vanished. It also still leaves the window size shared. Windows already does all of this once the id is there, so a second store would only be something more to keep right.

The ids are three fixed values, one each for upload, import and folder. They have to stay constant, because a changed id simply loses what Windows has stored, and the comment on them says so. I don't split further by game: the upload and import choice is the distinction the file picker already makes, and a finer split would mean deriving ids from names. On first use after this change each picker has no record of its own, so it starts at the system default once.

The options carry over one by one. `CheckFileExists` becomes `FOS_FILEMUSTEXIST`, `CheckPathExists` becomes `FOS_PATHMUSTEXIST`, `RestoreDirectory` becomes `FOS_NOCHANGEDIR`, and `Multiselect` becomes `FOS_ALLOWMULTISELECT`. Link dereferencing and name validation are what the native dialog does unless told otherwise, so they need no bit. I add `FOS_FORCEFILESYSTEM`, since every result has to turn into a file path. I leave out `FOS_DONTADDTORECENT`: the folder dialog sets it, the file dialog does not today, and nobody needs that to change here.

In numbers, an upload ORs 0x1848 into whatever `GetOptions` reports, and an import ORs 0x1A48, the difference being the 0x200 multiselect bit. The folder dialog keeps its own `FolderOptions` untouched, so anything that compares against that public constant still sees the same value.

The filter needs a little care. Today, for the extensions ".a" and ".b" and the English label, the code builds the single string "Mod files (*.a;*.b)|*.a;*.b". The native call wants the two halves apart, so the name becomes "Mod files (*.a;*.b)" and the pattern "*.a;*.b". They travel in a two-string structure in unmanaged memory, and both the strings and the block are freed whether or not `SetFileTypes` succeeds. I also pass the first extension without its dot, "a" here, as the default, so a name typed without an extension still has something to resolve to.

Results come back as a shell item array, from `GetResults`, which lives on `IFileOpenDialog` rather than on `IFileDialog`. It serves single and multiple selection alike, so the branch between `FileName` and `FileNames` disappears and the caller still gets a list. Each item is released as soon as its path is copied, and the array and dialog are released in their own `finally` blocks. The cast to the wider interface yields the same runtime wrapper, so one release of the dialog is enough.

For the new interface I reserve the inherited slots with a gap method instead of repeating two dozen signatures. `IFileDialog` declares 24 methods counting `Show`, and `GetResults` is the next one. `IShellItemArray` has four methods ahead of `GetCount`, and `GetItemAt` follows it. These counts are the most fragile part, because a wrong one calls the wrong function rather than failing to compile, so the comments state what each gap covers.

Showing the dialog and reading its result is now the same question in both pickers, so I put it in one helper. Take two outcomes of `Show`. With 0x800704C7 both pickers return null, exactly as the folder code does now. With 0x80004005 the folder picker throws io_error today, while the file picker treats anything but `DialogResult.OK` as null, which is indistinguishable from a dismissal. After the change the file picker throws io_error too.

The folder picker's start rule needs no change in behaviour when a usable folder is known: `SetFolder` still runs and decides where the dialog opens, whatever Windows remembers. Only when `initial` is empty or gone, or cannot become a shell item, does the remembered state count, and then it is the folder picker's own. The comment there speaks of the dialog's own default, so I reword it.

A test can hardly drive a modal dialog, but an unshown one still tells a good deal: options read back after `SetOptions` should contain 0x1848 for an upload and 0x1A48 for an import, and a one-entry filter should be accepted. By hand I would check that an import of several files returns every path, that a single upload returns a one-element list, and that cancelling either yields null. The central case is picking in three different folders and seeing each picker reopen in its own, again after a restart.

@@ -220,13 +220,24 @@
         private const uint FOS_NOCHANGEDIR = 0x00000008;
         private const uint FOS_PICKFOLDERS = 0x00000020;
         private const uint FOS_FORCEFILESYSTEM = 0x00000040;
+        private const uint FOS_ALLOWMULTISELECT = 0x00000200;
         private const uint FOS_PATHMUSTEXIST = 0x00000800;
+        private const uint FOS_FILEMUSTEXIST = 0x00001000;
         private const uint FOS_DONTADDTORECENT = 0x02000000;
         private const uint SIGDN_FILESYSPATH = 0x80058000;
         private const int HR_CANCELLED = unchecked((int)0x800704C7);   // HRESULT_FROM_WIN32(ERROR_CANCELLED)
         /// <summary>The full requested folder-dialog mode set.</summary>
         public const uint FolderOptions = FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST
             | FOS_DONTADDTORECENT | FOS_NOCHANGEDIR;
+        /// <summary>The file-dialog mode set. An import adds FOS_ALLOWMULTISELECT to it.</summary>
+        private const uint FilePickOptions = FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST
+            | FOS_FILEMUSTEXIST | FOS_NOCHANGEDIR;
+
+        // Windows stores the last folder and window size of each picker under its client id.
+        // Changing an id forgets that state, so these values stay fixed.
+        private static readonly Guid UploadClient = new Guid("3b0e6c52-91d7-4f0a-a6c4-5e2f78d1b903");
+        private static readonly Guid ImportClient = new Guid("c47a1f96-2d38-4be5-8f71-0a9d63e4275c");
+        private static readonly Guid FolderClient = new Guid("7e52d8b1-64fc-4a39-b02e-d1f3958c6a47");
 
         /// <summary>
         /// Written by the self-test thread and read by its caller, both under the type lock.
@@ -260,24 +271,11 @@
 
             return OnUiThread(ctx, delegate (IWin32Window owner)
             {
-                using (OpenFileDialog dlg = new OpenFileDialog())
-                {
-                    dlg.Title = title;
-                    // Builds a single filter entry, for example "Mod files (*.a;*.b)|*.a;*.b".
-                    dlg.Filter = label + " (" + pattern + ")|" + pattern;
-                    dlg.Multiselect = multi;
-                    dlg.CheckFileExists = true;
-                    dlg.CheckPathExists = true;
-                    dlg.DereferenceLinks = true;
-                    // Puts the process working directory back after the dialog closes.
-                    dlg.RestoreDirectory = true;
-                    dlg.AutoUpgradeEnabled = true;          // new Explorer shell dialog (Vista+)
-                    dlg.ValidateNames = true;
-                    DialogResult r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
-                    if (r != DialogResult.OK) return null;
-                    // In single-select mode FileName is wrapped, so callers always get a list.
-                    return new List<string>((multi ? dlg.FileNames : new[] { dlg.FileName }));
-                }
+                // Uploads and imports carry different client ids, so each reopens where it was
+                // last used. The filter name reads, for example, "Mod files (*.a;*.b)".
+                return ShowFileDialog(owner == null ? IntPtr.Zero : owner.Handle,
+                    purpose == "upload" ? UploadClient : ImportClient, title,
+                    label + " (" + pattern + ")", pattern, exts, multi);
             });
         }
 
@@ -300,7 +298,76 @@
             });
         }
 
-        // ---------------------------------------------------- IFileOpenDialog, checked OpenFileDialog
+        // ------------------------------------------------ IFileOpenDialog, for files and for folders
+
+        /// <summary>The Vista common file picker. Returns the chosen paths, one or many, or null when
+        /// the dialog is cancelled.</summary>
+        private static List<string> ShowFileDialog(IntPtr owner, Guid client, string title,
+            string filterName, string pattern, string[] exts, bool multi)
+        {
+            IFileDialog dlg = (IFileDialog)new FileOpenDialogCoClass();
+            try
+            {
+                // The client id has to be set before anything else on the dialog.
+                dlg.SetClientGuid(ref client);
+                uint opts;
+                dlg.GetOptions(out opts);
+                dlg.SetOptions(opts | FilePickOptions | (multi ? FOS_ALLOWMULTISELECT : 0u));
+                dlg.SetTitle(title);
+                SetSingleFilter(dlg, filterName, pattern);
+                // Lets a name typed without an extension resolve; the dialog wants it without the dot.
+                if (exts.Length > 0) dlg.SetDefaultExtension(exts[0].TrimStart('.'));
+                if (!Confirmed(dlg, owner)) return null;
+                IShellItemArray results;
+                // GetResults also covers single-select, so callers always get a list.
+                ((IFileOpenDialog)dlg).GetResults(out results);
+                try { return PathsOf(results); }
+                finally { Marshal.ReleaseComObject(results); }
+            }
+            finally { Marshal.ReleaseComObject(dlg); }
+        }
+
+        /// <summary>Gives the dialog one filter entry. The dialog copies it, so the memory is freed
+        /// right after the call.</summary>
+        private static void SetSingleFilter(IFileDialog dlg, string name, string pattern)
+        {
+            FilterSpec spec = new FilterSpec();
+            spec.Name = name;
+            spec.Pattern = pattern;
+            IntPtr p = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FilterSpec)));
+            try
+            {
+                Marshal.StructureToPtr(spec, p, false);
+                try { dlg.SetFileTypes(1, p); }
+                finally { Marshal.DestroyStructure(p, typeof(FilterSpec)); }
+            }
+            finally { Marshal.FreeCoTaskMem(p); }
+        }
+
+        private static List<string> PathsOf(IShellItemArray items)
+        {
+            uint count;
+            items.GetCount(out count);
+            List<string> paths = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                IShellItem item;
+                items.GetItemAt(i, out item);
+                try { paths.Add(PathOf(item)); }
+                finally { Marshal.ReleaseComObject(item); }
+            }
+            return paths;
+        }
+
+        /// <summary>Shows the dialog: true on a choice, false on a cancel, io_error otherwise.</summary>
+        private static bool Confirmed(IFileDialog dlg, IntPtr owner)
+        {
+            // Show is PreserveSig, so a cancel comes back as an HRESULT instead of an exception.
+            int hr = dlg.Show(owner);
+            if (hr == HR_CANCELLED) return false;
+            if (hr != 0) throw new BridgeError("io_error");
+            return true;
+        }
 
         /// <summary>The Vista common folder picker. Flags are added to whatever defaults the dialog
         /// reports.</summary>
@@ -311,6 +378,9 @@
             IFileDialog dlg = (IFileDialog)new FileOpenDialogCoClass();
             try
             {
+                // Keeps folder picks from moving the place where the file pickers open.
+                Guid client = FolderClient;
+                dlg.SetClientGuid(ref client);
                 uint opts;
                 dlg.GetOptions(out opts);
                 // OR-ing keeps the bits the dialog reports by default and adds the folder-mode
@@ -318,7 +388,7 @@
                 dlg.SetOptions(opts | FolderOptions);
                 dlg.SetTitle(title);
                 // An initial folder that is gone, or that cannot become a shell item, is ignored,
-                // and the dialog opens at its own default.
+                // and the dialog opens where the folder picker was last used.
                 if (!string.IsNullOrEmpty(initial) && Directory.Exists(initial))
                 {
                     IShellItem item = ItemFromPath(initial);
@@ -328,11 +398,7 @@
                         Marshal.ReleaseComObject(item);
                     }
                 }
-                int hr = dlg.Show(owner);
-                // Show is PreserveSig, so a cancel comes back as this HRESULT instead of an
-                // exception. It maps to null, and any other nonzero result maps to io_error.
-                if (hr == HR_CANCELLED) return null;
-                if (hr != 0) throw new BridgeError("io_error");
+                if (!Confirmed(dlg, owner)) return null;
                 IShellItem result;
                 // GetResult is not PreserveSig, so a failing HRESULT throws here, and Wrap later
                 // turns it into io_error.
@@ -548,6 +614,38 @@
             void SetFilter(IntPtr pFilter);
         }
 
+        [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOpenDialog
+        {
+            /// <summary>
+            /// Reserves the 24 slots of IFileDialog, Show included, which come first in the vtable.
+            /// </summary>
+            void _VtblGap1_24();
+            void GetResults(out IShellItemArray ppenum);
+            void GetSelectedItems(out IShellItemArray ppsai);
+        }
+
+        [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            /// <summary>
+            /// Reserves BindToHandler, GetPropertyStore, GetPropertyDescriptionList and GetAttributes.
+            /// </summary>
+            void _VtblGap1_4();
+            void GetCount(out uint pdwNumItems);
+            void GetItemAt(uint dwIndex, out IShellItem ppsi);
+        }
+
+        /// <summary>COMDLG_FILTERSPEC, ShTypes.h.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FilterSpec
+        {
+            [MarshalAs(UnmanagedType.LPWStr)] public string Name;
+            [MarshalAs(UnmanagedType.LPWStr)] public string Pattern;
+        }
+
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
          Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe")]
         private interface IShellItem
